Each of the three query helpers in the SQLite helper repeats the same steps: fetch the shared connection, set the database password, open it, and, in two of them, close it again only if it is still open. If the password or open sequence ever has to change, it must be changed identically in three places, and any one that falls out of step would leave the shared connection locked or unopenable. I want the open and close handling written once. Every public method should keep exactly what it returns and logs today.

All three query methods, ExecuteSql, GetTable and ExReader, start the same way. Each calls GetCon to fetch the single static SQLiteConnection, calls SetPassword with CommonHelper.SQLITEPASSWORD on it while it is closed, and then calls Open. ExecuteSql and GetTable also end the same way: a finally block checks whether the connection's State is ConnectionState.Open and closes it if so. The password comment explaining why SetPassword must come before Open appears only in ExecuteSql, although the other two depend on the same ordering.

This matters more than usual here because the connection is shared. The comment on the cn field says every method must leave it closed for the next caller. If one copy of the open sequence drifted, for example by opening before setting the password, or one finally lost its state check, every later call through the class would be affected, not just that method. So I want one place that opens the shared connection and one place that closes it.

I will add two private static helpers next to GetCon. OpenCon gets the shared connection, sets the password, opens it and returns it, and the ordering comment moves there. CloseCon gets the shared connection and closes it only if its State is Open, which is exactly the check both finally blocks make today. Both stay private, so no caller gains or loses anything, and GetCon, strConn and ConnectionSQLite keep their names and behaviour.

In ExecuteSql the command is currently built before the try, from a local cn1. After the change it is built inside the try from OpenCon's return value, and the finally block just calls CloseCon. Building a SQLiteCommand from a SQL string and a connection does not touch the database, so moving it into the try changes nothing in practice. The only difference is that a throw from that constructor would now be logged and give -1 instead of escaping, which should never happen. GetTable gets the same treatment: OpenCon replaces its two setup lines, and CloseCon replaces its finally body. The fill into dt and the return of dt after an error stay as they are.

ExReader is different and needs care. It does not close the connection in a finally, because on success the connection has to stay open inside the reader it returns (CommandBehavior.CloseConnection). In its catch it closes the connection only when bOpened is true, meaning only when its own Open succeeded. I could swap that for CloseCon's state check, but that would change behaviour in one real case. If a caller still holds a reader from an earlier ExReader call, the shared connection is already open. SetPassword or Open then throws, and today bOpened is false, so ExReader leaves that caller's reader alone. A state-based close would close the connection under the outstanding reader. So ExReader keeps bOpened: it is set right after OpenCon returns, and the catch closes GetCon() only when the flag is set. OpenCon throws before returning whenever SetPassword or Open fails, so the flag means exactly what it means today.

For ExecuteSql and GetTable that same already-open case behaves as before. SetPassword or Open throws inside the try, the error is logged, and the finally still closes the connection because its State is Open. That was already true of the old finally blocks, and CloseCon keeps the same condition. I am not changing that here, because it is a separate question and this is purely a restructuring.

I considered going further and building GetTable on top of ExReader, or passing the log prefix into a single generic runner. Both would change more than the duplication calls for. GetTable fills through a SQLiteDataAdapter rather than a reader, and the three log prefixes differ. Those Chinese messages are what ends up in the error log, so they stay in their own catch blocks unchanged. Two small helpers remove the repeated lines without touching what each method logs or returns.

Two examples. ExecuteSql("DELETE FROM t WHERE id = 1") against a table where one row matches currently opens, runs the statement, returns 1 and closes the connection. After the change OpenCon opens it, ExecuteNonQuery returns 1, CloseCon closes it, and the result is still 1 with the connection closed. If SQLITEPASSWORD does not match the file, Open throws under both versions. The message is logged with the "执行数据库操作语句 -> " prefix, row stays at -1, the finally finds the connection not open and does nothing, and -1 is returned.

For GetTable("SELECT * FROM missing_table"), Open succeeds and Fill throws under both versions. The error is logged with the GetTable prefix, the finally closes the now-open connection, and an empty DataTable is returned. Nothing about that sequence depends on which copy of the open code ran.

A test should pin down that after ExecuteSql or GetTable, whether it succeeds or fails, the shared connection's State is Closed. It should check that ExReader on success returns a reader whose connection is open and that closing the reader closes it. It should check that an ExReader call made while an earlier reader is still open returns null and leaves the earlier reader usable. That last case is the one that decides whether bOpened has been kept correctly. The header comment and the cn field comment remain accurate, so neither needs rewording.

@@ -42,19 +42,40 @@
             return cn;
         }
 
+        /// <summary>
+        /// Sets the password on the shared connection and opens it. Throws if either step fails,
+        /// leaving the caller to log the error and clean up.
+        /// </summary>
+        private static SQLiteConnection OpenCon()
+        {
+            SQLiteConnection cn1 = GetCon();
+            // The password goes on the closed connection first, because Open is where it takes
+            // effect.
+            cn1.SetPassword(CommonHelper.SQLITEPASSWORD);
+            cn1.Open();
+            return cn1;
+        }
+
+        /// <summary>
+        /// Closes the shared connection if it is open, so the next call can open it again.
+        /// </summary>
+        private static void CloseCon()
+        {
+            SQLiteConnection cn1 = GetCon();
+            if (cn1.State == ConnectionState.Open)
+            {
+                cn1.Close();
+            }
+        }
+
         public static int ExecuteSql(string strSql)
         {
             // Left at -1 when any step in the try throws, which is how a logged failure reaches
             // the caller.
             int row = -1;
-            SQLiteConnection cn1 = GetCon();
-            SQLiteCommand cmd = new SQLiteCommand(strSql, cn1);
             try
             {
-                // The password goes on the closed connection first, because Open is where it takes
-                // effect.
-                cn1.SetPassword(CommonHelper.SQLITEPASSWORD);
-                cn1.Open();
+                SQLiteCommand cmd = new SQLiteCommand(strSql, OpenCon());
                 row = cmd.ExecuteNonQuery();
             }
             catch (System.Exception ex)
@@ -63,10 +84,7 @@
             }
             finally
             {
-                if (cn1.State == ConnectionState.Open)
-                {
-                    cn1.Close();
-                }
+                CloseCon();
             }
             return row;
         }
@@ -79,12 +97,9 @@
         public static DataTable GetTable(string strSql)
         {
             DataTable dt = new DataTable();
-            SQLiteConnection cn1 = GetCon();
             try
             {
-                cn1.SetPassword(CommonHelper.SQLITEPASSWORD);
-                cn1.Open();
-                SQLiteCommand cmd = new SQLiteCommand(strSql, cn1);
+                SQLiteCommand cmd = new SQLiteCommand(strSql, OpenCon());
                 SQLiteDataAdapter da = new SQLiteDataAdapter(cmd);
                 da.Fill(dt);
             }
@@ -94,10 +109,7 @@
             }
             finally
             {
-                if (cn1.State == ConnectionState.Open)
-                {
-                    cn1.Close();
-                }
+                CloseCon();
             }
             // Returned even after a logged error, so an empty table may mean a failure rather than
             // no matching rows.
@@ -111,13 +123,11 @@
         /// <returns>SQLiteDataReader</returns>
         public static SQLiteDataReader ExReader(string strSql)
         {
-            SQLiteConnection cn1 = GetCon();
             SQLiteDataReader reader = null;
             bool bOpened = false;
             try
             {
-                cn1.SetPassword(CommonHelper.SQLITEPASSWORD);
-                cn1.Open();
+                SQLiteConnection cn1 = OpenCon();
                 bOpened = true;
                 SQLiteCommand cmd = new SQLiteCommand(strSql, cn1);
                 // With CloseConnection, closing the reader closes the shared connection. The
@@ -130,7 +140,7 @@
                 // A query that fails after Open closes the connection again, so later calls can open it.
                 if (bOpened)
                 {
-                    cn1.Close();
+                    GetCon().Close();
                 }
                 SEO.Utility.Log.SaveErrorLog("函数输入SQL语句，返回一个SQLiteDataReader结果集 -> " + ex.Message);
             }
